Starting DemoLevel_3 with parts skipped does not leave the level where the skipped parts would have. Skipping Part1 gives no BombGuyRed, never starts gold earning, and places full-health moai guys far from where the trap springs, so one spell hit may not kill them. Skipping only Part2 is worse: Part1 has already sprung the trap, yet a second pair with the same names appears and the game stays paused. Any combination of the first two skips should lead into a playable next part that matches a real playthrough. With nothing skipped, the level must play exactly as now.

The level is a chain of parts, and each part can be left out through a flag. The part that follows a skipped one carries a setup block meant to stand in for it. Those blocks are written by hand, separately from the steps they imitate, and they have drifted. The weak spot is not the normal playthrough but the unusual starting points, which are the ones someone uses when tuning a later lesson.

Take SkipPart1 first. Part1 calls SetCanBuildUnits(true) and StartGoldEarning once the intro is dismissed, and its comment says unit building and gold earning begin only then. The Part2 setup calls neither. It also adds DirectDamageSpell to the menu but not BombGuyRed, which Part1 adds right beside the spell. So a tester who starts at Part2 has a poorer menu than a player, and probably no income.

The moai guys differ as well. Part1 spawns MoaiGuy1 at 49 and MoaiGuy2 at 57, then sets the health of each to the spell's BaseDamage, so that one hit equals the whole health. The Part2 setup spawns both at 97 and sets no health. They keep whatever health the creep type has by default, which is probably more than one cast takes off, so the lesson about the spell no longer demonstrates what it is built to show.

With both SkipPart1 and SkipPart2_AbilityTutorial set, the Part3 setup repeats the same gaps at yet other positions, 97 and 105, with the player creep at 95. It awards energy for exactly one cast. Part3 then waits for one of the two named moai guys to die, so the missing health setting matters most here: a single cast is supposed to be enough to get past that wait.

The combination nobody seems to have planned for is SkipPart2_AbilityTutorial alone. The Part3 setup looks only at that flag, so it behaves as if Part1 had not run either. Part1 has in fact added the spell, spawned MoaiGuy1 and MoaiGuy2, and finished with PauseGame. The setup adds the spell again, spawns a second creep under each name, and never unpauses. Menu closing is blocked too, and nothing in the block lifts that.

The root cause is duplication, so I prefer to share the pieces rather than patch each copy. Three small helpers cover it: StartEconomy, AddSpellLessonMenuEntries and SpawnTrapMoaiGuys. Part1 calls them where the same statements stand today, and the setups call them when they stand in for Part1. Adding the missing lines to both setup blocks would also work, but it would leave three copies of the trap to keep in step, which is how the gap arose.

I considered making the setups reject the odd combination, or letting SkipPart2 imply SkipPart1. That would be shorter, but it would take away a useful start: playing the trap and going straight to the statue hunt. The flags are independent, and the Part3 setup can tell the two cases apart simply by reading SkipPart1, so supporting both is cheap.

For the case where Part1 ran, the setup should not tear things down at once. Part1 hands over in the middle of the build-menu tutorial, so I wait on IsTutorialFinished for BringUpBuildMenu, the same condition Part2 opens with. After that I restore the normal text colour, dismiss the persistent dialog, hide arrow 1, allow the menu to close again and unpause. Hiding the arrow without waiting would leave a tutorial running with no pointer to it. The Barracks upgrade, the energy and the AbilityTutorialFinished state then follow in the same step.

With SkipPart1 set and Part2 active, the present lines put two moai guys at 97 with untouched health and the creep at 95, and offer only the spell as a new entry. Under the new lines MoaiGuy1 stands at 49 and MoaiGuy2 at 57, each with health equal to BaseDamage, the WoodenGuyRed stands at 47, and the menu also has BombGuyRed. I keep the two-unit gap between the creep and the nearest moai guy, so the fight still starts at close range.

With only SkipPart2_AbilityTutorial set, the present lines spawn four black moai guys before the objective, two called MoaiGuy1 and MoaiGuy2 by Part1 and two more under the same names by the setup, while the game sits paused. A wait on EnemyCreepIsDead(MoaiGuy1) is then ambiguous. Under the new lines there are only the two from the trap, and play resumes once the player has opened the build menu.

With no flags set, neither setup block registers anything, and the helpers issue the same calls in the same order as the statements they take over in Part1. StartEconomy still runs before UnpauseGame, and the spawns still come before the health calls and before TrapSprung is enabled. The comments that give 97, 95 and 105 become wrong, so I rewrite them, and I add one at the end of Part1 describing the state it hands over, since two different places now depend on clearing it.

A check should run the four combinations of the first two flags. For each, it should confirm that exactly one creep exists per moai name, that their health equals the spell's BaseDamage, that BombGuyRed and the spell are each added once, and that the game is running when Part3 begins to wait for a death. The unskipped run should register the same sequence of steps as before. It still has to be checked in play that opening the menu completes the tutorial when Part2 is absent, though Part2 relies on the same condition.

@@ -115,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns on unit building and gold earning, for Part1 and for the setups that replace it.
+        /// </summary>
+        private void StartEconomy()
+        {
+            Do.Hud.SetCanBuildUnits(true);
+            Do.StartGoldEarning();
+        }
+
+        /// <summary>
+        /// Adds the spell and BombGuyRed to the build menu. Call it once per playthrough.
+        /// </summary>
+        private void AddSpellLessonMenuEntries()
+        {
+            Do.BuildMenu.AddAbilityToBuilding("DirectDamageSpell");
+            Do.BuildMenu.AddUnitToBuilding("BombGuyRed");
+        }
+
+        /// <summary>
+        /// Spawns the two named moai guys of the trap. Later steps look them up by name, so call it
+        /// once per playthrough.
+        /// </summary>
+        private void SpawnTrapMoaiGuys()
+        {
+            Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy1, 49);
+            Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy2, 57);
+            // Each moai guy's health is set to the spell's BaseDamage, so one hit for that amount
+            // equals its whole health.
+            Do.SetCreepHealth(MoaiGuy1, GlobalContent.AbilityInfo["DirectDamageSpell"].BaseDamage);
+            Do.SetCreepHealth(MoaiGuy2, GlobalContent.AbilityInfo["DirectDamageSpell"].BaseDamage);
+        }
+
         private void Part1()
         {
             Do.BuildMenu.HideBuildMenuButton();
@@ -145,10 +177,8 @@
 
             If.DismissedDialog("intro2");
 
-            // resume gold generation mechanics
-            Do.Hud.SetCanBuildUnits(true);
             // Unit building and gold earning begin only after both intro dialogs are dismissed.
-            Do.StartGoldEarning();
+            StartEconomy();
             Do.UnpauseGame();
             Do.EnableState(IntroFinished);
 
@@ -189,12 +219,7 @@
             If.Time.DelayExpired(puffDelay );
 
             // spawn our stuff
-            Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy1, 49);
-            Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy2, 57);
-            // Each moai guy's health is set to the spell's BaseDamage, so one hit for that amount
-            // equals its whole health.
-            Do.SetCreepHealth(MoaiGuy1, GlobalContent.AbilityInfo["DirectDamageSpell"].BaseDamage);
-            Do.SetCreepHealth(MoaiGuy2, GlobalContent.AbilityInfo["DirectDamageSpell"].BaseDamage);
+            SpawnTrapMoaiGuys();
 
             // wait for them to attack
             Do.EnableState(TrapSprung);
@@ -245,20 +270,21 @@
 
             // The spell and BombGuyRed are added while menu closing is blocked, so they are in the
             // menu the player is about to open.
-            Do.BuildMenu.AddAbilityToBuilding("DirectDamageSpell");
-            Do.BuildMenu.AddUnitToBuilding("BombGuyRed");
+            AddSpellLessonMenuEntries();
 
             Do.BuildMenu.ShowBuildMenuButton();
 
             If.Time.RawDelayExpired(showAttack);
 
+            // Part1 hands over paused, with a persistent dialog and an arrow up and menu closing
+            // blocked. Part2 clears this, or Part3's setup does when Part2 is skipped.
             Do.PauseGame();
         }
 
         private void Part2_AbilityTutorial()
         {
-            // Setup for starting at Part2: the tutorial, the money, the spell and two moai guys at
-            // x 97 facing one WoodenGuyRed at x 95.
+            // Setup for starting at Part2: the tutorial, the money, the menu entries, gold earning
+            // and the trap's two moai guys facing one WoodenGuyRed at x 47.
             if (SkipPart1)
             {
                 Do.EnableTutorial(LevelActions.TutorialType.BringUpBuildMenu);
@@ -268,19 +294,19 @@
                 Do.AwardMoney(FlatRedBall.Math.MathFunctions.RoundToInt((float)GlobalContent.BuildingInfo[BuildingInfo.BuildingKeys.Barracks].ExpansionCost));
                 Do.BuildMenu.DisableBuildMenuClosing();
 
-                Do.BuildMenu.AddAbilityToBuilding("DirectDamageSpell");
+                AddSpellLessonMenuEntries();
+                StartEconomy();
 
                 Do.PauseGame();
 
                 Do.Hud.HideEnergyHud();
 
                 // Test an ability tutorial
-                Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy2, 97);
-                Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy1, 97);
+                SpawnTrapMoaiGuys();
 
                 // The player creep is spawned with an empty name because no later step looks it
                 // up.
-                Do.SpawnPlayerCreep("WoodenGuyRed", "", 95);
+                Do.SpawnPlayerCreep("WoodenGuyRed", "", 47);
             }
 
             // BEGIN ABILITY LESSON
@@ -403,20 +429,35 @@
         /// </summary>
         private void Part3_ResearchMoaiGuys()
         {
-            // Setup for starting at Part3: the Barracks is upgraded and finished, energy for one
-            // cast is given, and moai guys are placed at x 97 and x 105.
+            // Setup for starting at Part3: the Barracks is upgraded and finished and energy for one
+            // cast is given. What has to happen before that depends on whether Part1 ran.
             if (SkipPart2_AbilityTutorial)
             {
-                Do.BuildMenu.AddAbilityToBuilding("DirectDamageSpell");
+                if (SkipPart1)
+                {
+                    // Neither part ran, so Part1's economy, menu entries and trap are set up here.
+                    StartEconomy();
+                    AddSpellLessonMenuEntries();
+                    SpawnTrapMoaiGuys();
+                    Do.SpawnPlayerCreep("WoodenGuyRed", "", 47);
+                }
+                else
+                {
+                    // Part1 already added the menu entries and sprang the trap. Its build-menu
+                    // tutorial is allowed to finish, then what it left behind is cleared.
+                    If.IsTutorialFinished(LevelActions.TutorialType.BringUpBuildMenu);
+                    Do.DialogBox.SetTextColor(NewBaron.Entities.GeneralGui.Texts.TextAlphaBeta.ColorCategory.Normal);
+                    Do.DialogBox.DismissPersistentDialog();
+                    Do.TutorialArrow.HideTutorialArrow(1);
+                    Do.BuildMenu.EnableBuildMenuClosing();
+                    Do.UnpauseGame();
+                }
+
                 Do.UpgradePlayerBuilding("Barracks");
                 Do.FinishPlayerBuildingConstruction("Barracks");
                 Do.AwardEnergy(GlobalContent.AbilityInfo["DirectDamageSpell"].EnergyCost);
                 Do.Hud.ShowEnergyHud();
                 Do.StartEnergyEarning();
-                Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy2, 97);
-                Do.SpawnEnemyCreep("MoaiGuyBlack", MoaiGuy1, 105);
-
-                Do.SpawnPlayerCreep("WoodenGuyRed", "", 95);
                 // Enabled directly here because Part2 is skipped and would otherwise never set it.
                 Do.EnableState(AbilityTutorialFinished);
             }
